When -updateScenarioPath or -wcConfigPath is given as a relative path, the updater keeps it relative. The directory macros handed to the scenario steps are then relative too, or even empty. ${UpdateScenarioDirectory} and ${WorkspaceConsoleLogDirectory} depend on the working directory of whatever consumes them. A bare config file name makes the web root lookup fail with an unhelpful argument error. A console folder too close to the drive root fails with a NullReferenceException. Every derived path and macro should be absolute. A console folder with no web root three levels up should fail with a clear message naming that folder.

The class derives every folder the scenario needs from two paths: the scenario file path and the workspace console config path. Each can come from a named argument, -updateScenarioPath or -wcConfigPath, or from a default built from the entry assembly's location. The defaults are built from `Assembly.GetEntryAssembly().Location`, which is normally absolute, so everything derived from them is absolute as well. The named arguments are different: `ScenarioPath` and `WConsoleConfigPath` cache `Parameters.NamedParameters[...]` exactly as typed.

That raw value flows straight into the macros. `FillMacros` sets `${UpdateScenarioDirectory}` to `Path.GetDirectoryName(ScenarioPath)`. It sets `${WorkspaceConsoleLogDirectory}` to `DefaultLogDirectory`, which is `WConsoleDirectory` plus "Log". Take a current directory of D:\Deploy\Updater and `-wcConfigPath ..\Site\App\Bin\Console\ws.config`. `WConsoleDirectory` is then the relative "..\Site\App\Bin\Console" and the log macro is "..\Site\App\Bin\Console\Log". The steps probably pass these values to other processes or resolve them later from another working directory. There they point somewhere else. The update scenario exists to run those steps, so a macro that silently means a different folder is a real defect.

The bare-file-name case is worse. With `-updateScenarioPath Update.json`, `File.Exists` finds the file in the current directory, so the scenario loads. But `Path.GetDirectoryName("Update.json")` is the empty string, so `${UpdateScenarioDirectory}` becomes "". With `-wcConfigPath ws.config`, `WConsoleDirectory` is "". `WConsolePath` becomes the bare executable name. `WebRootDirectory` calls `Directory.GetParent("")`, which throws an ArgumentException about an empty path. `FillMacros` reads `PkgPath` before anything else touches the console folder, so this argument error is the first thing the user sees.

I will resolve both named arguments to absolute paths at the point where they are first read and cached. The resolution uses `Path.GetFullPath`, which resolves against the current directory. That choice matters. Resolving against the executable's folder would look just as plausible, since the defaults are built that way. But `CheckScenarioPath`, `CheckConfigPath`, `File.ReadAllText` and `XmlDocument.Load` already interpret a relative argument against the current directory today. Resolving the same way means the file that is checked and loaded stays exactly the file that is loaded now. Only the way the path is reported and turned into macros changes. Resolving against the executable folder would quietly switch which file a given command line opens.

Doing this once, inside the two cached properties, means every consumer downstream gets the absolute form without its own fix-up. That covers `WConsoleDirectory`, `WConsolePath`, `DefaultLogDirectory`, `DefaultDestinationDirectory`, `WebRootDirectory`, `PkgPath`, the config loader and the macros. Patching the macros alone in `FillMacros` would leave `WConsolePath` relative. It is probably used to start the console process, so it has the same problem. Patching only `FillMacros` would also leave the `GetParent("")` crash in place.

The helper that does the resolution leaves blank values alone. Today a blank `-updateScenarioPath` is stored as "". It is not cached, because the cache only keeps non-blank values, and it later fails in the existing not-found or directory checks. `Path.GetFullPath("")` would throw its own ArgumentException instead. Passing blanks through unchanged keeps that failure exactly as it is, which is outside this fix.

Because the resolved value is what gets cached, the absolute path is fixed on first access. `Run` calls `FillMacros` first, and that touches both `ScenarioPath` and, through `PkgPath`, `WConsoleConfigPath`. So both are pinned to the current directory at start-up, before any step could change it.

The second weakness is in `WebRootDirectory`. It chains `Directory.GetParent(WConsoleDirectory).Parent.Parent.FullName`. `GetParent` and `Parent` return null once they pass the root. For a console folder of C:\a\b, `GetParent` gives C:\a, the first `Parent` gives C:\ and the second gives null. Reading `FullName` then throws a NullReferenceException. A config path at the drive root makes `WConsoleDirectory` C:\ and `GetParent` is null immediately. Once relative arguments are accepted properly, such shallow layouts are easier to hit by mistake. The web root is a layout assumption of this tool, so the tool should say which assumption failed.

I will turn the expression into a getter. It walks the same three levels with null-conditional steps and throws a `DirectoryNotFoundException` that names the console folder when the chain runs out. That matches the `FileNotFoundException` style of `CheckConfigPath` and `CheckScenarioPath`. The message can name the folder because `WConsoleDirectory` is now absolute. For a well-formed layout the result is unchanged: C:\r\a\b\c still gives C:\r, as the existing comment describes. I will extend that comment to cover the failure case.

The doc comment on `ScenarioPath` says the argument wins, and nothing about how a relative value is read. I will state the current-directory resolution there and add the same note to `WConsoleConfigPath`, so the behaviour is documented where the path is chosen. `WConsoleDirectory` needs no code change, since it inherits the absolute form from `WConsoleConfigPath`.

Here are the examples under the new lines. With current directory D:\Deploy\Updater and `-updateScenarioPath Update.json`, `${UpdateScenarioDirectory}` becomes D:\Deploy\Updater instead of "". With `-wcConfigPath ..\Site\App\Bin\Console\ws.config`, `WConsoleDirectory` becomes D:\Deploy\Site\App\Bin\Console and the log macro becomes D:\Deploy\Site\App\Bin\Console\Log. `WebRootDirectory` stays D:\Deploy\Site, as it already was: `GetParent` normalises to a full path internally, which is why only the other macros were wrong. With the current directory C:\r\a\b\c and `-wcConfigPath ws.config`, the web root is C:\r instead of an ArgumentException. A config at C:\a\b\ws.config now produces a `DirectoryNotFoundException` naming C:\a\b.

Tests should pin several cases. A relative `-updateScenarioPath` yields an absolute `${UpdateScenarioDirectory}` equal to the current directory combined with the relative part. A bare config file name yields an absolute `WConsolePath`, log directory and web root. Absolute arguments and the defaults come out unchanged. A shallow console folder raises the directory-not-found error rather than a null reference. A blank argument keeps failing as it does now.

@@ -44,13 +44,14 @@
 				: _currentExecutablePath;
 
 		/// <summary>
-		/// The -updateScenarioPath argument wins. Otherwise the path is
-		/// Scenario\UpdateScenario.json next to the executable.
+		/// The -updateScenarioPath argument wins; a relative value is resolved against the current
+		/// directory, the same folder the file checks already look in, so the macros built from it
+		/// are absolute. Otherwise the path is Scenario\UpdateScenario.json next to the executable.
 		/// </summary>
 		private string ScenarioPath =>
 			string.IsNullOrWhiteSpace(_scenarioPath)
 				? _scenarioPath = Parameters.NamedParameters.ContainsKey(UpdateScenarioPathKey)
-					? Parameters.NamedParameters[UpdateScenarioPathKey]
+					? ToAbsolutePath(Parameters.NamedParameters[UpdateScenarioPathKey])
 					: Path.Combine(Path.GetDirectoryName(CurrentExecutablePath), UpdateScenarioFileName)
 				: _scenarioPath;
 
@@ -75,9 +76,23 @@
 
 		/// <summary>
 		/// Three levels above the console folder: for C:\r\a\b\c, GetParent gives C:\r\a\b and the
-		/// two Parent steps give C:\r.
+		/// two Parent steps give C:\r. A console folder with fewer than three ancestors, such as
+		/// C:\a\b, has no web root and gets a DirectoryNotFoundException naming that folder.
 		/// </summary>
-		public string WebRootDirectory => Directory.GetParent(WConsoleDirectory).Parent.Parent.FullName;
+		public string WebRootDirectory
+		{
+			get
+			{
+				var webRoot = Directory.GetParent(WConsoleDirectory)?.Parent?.Parent;
+				if (webRoot == null)
+				{
+					throw new DirectoryNotFoundException(string.Format(
+						"Can't find web root directory three levels above workspace console directory {0}",
+						WConsoleDirectory));
+				}
+				return webRoot.FullName;
+			}
+		}
 
 		public string PkgPath => WebRootDirectory;
 
@@ -85,9 +100,14 @@
 		
 		public string DefaultDestinationDirectory => Path.Combine(WConsoleDirectory, "Temp");
 
+		/// <summary>
+		/// The -wcConfigPath argument wins; a relative value is resolved against the current
+		/// directory, so the console, log and web root folders derived from it are absolute.
+		/// Otherwise the config is looked up one level above the executable's folder.
+		/// </summary>
 		public string WConsoleConfigPath => string.IsNullOrWhiteSpace(_configPath)
 			? _configPath = Parameters.NamedParameters.ContainsKey(ConfigPathKey)
-				? Parameters.NamedParameters[ConfigPathKey]
+				? ToAbsolutePath(Parameters.NamedParameters[ConfigPathKey])
 				: Path.Combine(Directory.GetParent(CurrentExecutablePath).Parent.FullName, WConsoleConfigFileName)
 			: _configPath;
 
@@ -138,6 +158,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a path given on the command line into an absolute one, resolved against the current
+		/// directory. A blank value is returned as is, so it fails in the same place as before.
+		/// </summary>
+		private static string ToAbsolutePath(string path) =>
+			string.IsNullOrWhiteSpace(path) ? path : Path.GetFullPath(path);
+
 		private void FillMacros()
 		{
 			Macros[@"${UpdateScenarioDirectory}"] = Path.GetDirectoryName(ScenarioPath);
